A session that goes through a proxy always lets the proxy authenticate with the process's default credentials. There is no way to give it its own account. Many corporate proxies need a separate service user, and the session's own user and password cannot be reused for that because they belong to the target server. Users need a way to supply a proxy user, password and optional domain when they build a session, with or without the user agent, decompression and timeout settings. Empty proxy values should keep today's behaviour, and callers should be able to read back which credentials the proxy will present.

Today the proxy-taking constructor builds a WebProxy from the address and port and then fixes its Credentials to CredentialCache.DefaultCredentials. The longer proxy constructor chains through it, so it inherits the same choice. No constructor and no property lets a caller put anything else on the proxy. A caller who needs a particular account for the proxy would have to reach into the base class's proxy object after construction, and the public surface of this session offers no way to do that.

The session's own credentials already follow a clear rule in the Credentials property. If mUserId or mPassword is null or empty, the result is the default credentials. Otherwise it is a NetworkCredential, built with the domain when mDomain is non-empty and without it when it is empty. That rule is what a proxy account needs too. The natural move is to use that same rule for the proxy values rather than invent a second, slightly different one.

So I want to lift the body of the Credentials getter into a private static helper, BuildCredentials, that takes a user, a password and a domain. The getter becomes a single call with this.mUserId, this.mPassword and this.mDomain. For the session's own credentials the logic is moved, not changed: the same IsNullOrEmpty checks in the same order, and the same two NetworkCredential constructors. The comment on Credentials, which describes "anonymous" with an empty password giving the default credentials and u/p/d giving a domain credential, stays true as written.

For the proxy I add a constructor taking serverIP, method, proxyAddress, proxyPort, proxyUserId, proxyPassword and proxyDomain. It chains through the existing four-argument proxy constructor, so the proxy is created and given the default credentials first. It then overwrites mWebProxy.Credentials with BuildCredentials applied to the three proxy values. Chaining this way means I do not repeat the WebProxy construction, and the base-class field is set exactly as it is today before anything new happens.

The existing longer constructor combines a proxy with a user agent, decompression and timeout. To offer the same with proxy credentials, I add a ten-argument constructor. It chains through the new seven-argument one and then applies userAgent, automaticDecompression and timeout, in the same order the existing full constructor uses. Its comment says it chains through the proxy credential constructor, mirroring the wording of the existing one.

I also want to check overload resolution, because the new seven-argument constructor has the same arity as the existing one. The existing one is String, WebMethods, String, Int32, String, DecompressionMethods, Int32. The new one is String, WebMethods, String, Int32, String, String, String. A call with a proxy address and port followed by a user agent, DecompressionMethods.GZip and 5000 can only bind to the existing signature, because a DecompressionMethods value and an Int32 do not convert to String. A call with three nulls in the trailing positions can only bind to the new one, because null does not convert to a non-nullable enum or to Int32. The zero-, two- and five-argument constructors, which the example program and the tests use, are untouched.

I considered adding public setters for a proxy user, proxy password and proxy domain instead of constructors. That would need fields to hold the values and a rule for what happens when they are set before any proxy exists, or in between. This class configures the proxy only at construction: both existing proxy paths are constructors, and mWebProxy is never touched anywhere else in the class. Staying with constructors keeps that shape and avoids new fields on a [Serializable] type.

I also considered having the new constructors use the session's own user and password for the proxy. The existing comment explicitly says the proxy is independent of the session's user and password, and that separation matters: the target server's account and the proxy's account are usually different. So the proxy values come in as their own parameters.

Callers still need a way to see what the proxy will present without casting the base field, so I add a read-only ProxyCredentials property. It returns mWebProxy.Credentials when mWebProxy is not null, and null otherwise. Sessions built through the two-argument or five-argument constructors probably have no proxy set by the base class, in which case the property yields null. I still need to check that the base leaves mWebProxy null by default. Credentials is available on both WebProxy and IWebProxy, so this property compiles whichever of the two the base field is declared as.

Two comments need to change. The file header currently ends by describing the session Credentials rule. I extend it to say that a proxy may be given its own user, password and domain, and that the same rule applies, so an empty proxy user or password leaves the proxy on the default credentials. The comment on the four-argument proxy constructor stays true, but I add a sentence pointing to the overloads that take a proxy user and password, so a reader who lands there knows the default is not the only option.

Here are two concrete cases. Take a session built with a proxy address, port 8080, proxy user "svc", password "pw" and domain "corp". Today no such constructor exists; the closest, the four-argument one, leaves mWebProxy.Credentials as CredentialCache.DefaultCredentials. With the new constructor, mWebProxy.Credentials becomes a NetworkCredential for svc in domain corp. ProxyCredentials returns that same object. The session's Credentials still returns the default credentials, because mUserId stays "anonymous" and mPassword stays empty from the base defaults.

Now the same call with proxy user "svc", an empty password and an empty domain. BuildCredentials sees the empty password and returns CredentialCache.DefaultCredentials, which is exactly what the four-argument constructor would have left there. If the password is "pw" and the domain is empty, the result is the two-argument NetworkCredential for svc with no domain. Null values behave like empty ones throughout, because the checks use String.IsNullOrEmpty.

Nothing the HTTP manager reads changes. Method, UserAgent, Timeout, AutomaticDecompression and Credentials return what they return today for every existing constructor. The proxy object is the same base field the manager presumably already assigns to the request, so the new credentials should reach the request without any change there. That is worth confirming when the manager's proxy handling is next looked at.

A test should build a session with the seven-argument constructor and assert that ProxyCredentials is a NetworkCredential whose UserName and Domain match the inputs. A second case with an empty proxy password should assert that ProxyCredentials is the same instance as CredentialCache.DefaultCredentials. The ten-argument constructor deserves a test that checks both the proxy credentials and that UserAgent, AutomaticDecompression and Timeout carry the given values. Finally, a two-argument session should report null for ProxyCredentials, and its Credentials should still equal the default credentials, which pins down that the refactored getter behaves as before.

@@ -2,7 +2,9 @@
  * Adds HTTP request settings to the base session: the verb, user agent, timeout in milliseconds,
  * automatic decompression and an optional proxy, all of which HTTPManager.Send copies onto the
  * request. When the user or password is empty, its Credentials uses the process's default
- * credentials rather than the default network credentials.
+ * credentials rather than the default network credentials. A proxy may be given its own user,
+ * password and domain; the same rule applies, so an empty proxy user or password leaves the proxy
+ * on the process's default credentials.
  */
 namespace CalveNex.Tools.Transport.HTTP
 {
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// The proxy authenticates with the process's default credentials, independent of the session's
-    /// own user and password.
+    /// own user and password. Use the overloads taking a proxy user and password for a proxy that
+    /// needs its own account.
     /// </summary>
     public HTTPSession(String serverIP, WebMethods method, String proxyAddress, Int32 proxyPort)
       : this(serverIP, method)
@@ -86,6 +89,33 @@
 
       return;
     }
+
+    /// <summary>
+    /// The proxy authenticates as the given user, in the given domain when one is supplied. An empty
+    /// proxy user or password keeps the process's default credentials, as the shorter proxy
+    /// constructor does. The session's own user and password are not used for the proxy.
+    /// </summary>
+    public HTTPSession(String serverIP, WebMethods method, String proxyAddress, Int32 proxyPort, String proxyUserId, String proxyPassword, String proxyDomain)
+      : this(serverIP, method, proxyAddress, proxyPort)
+    {
+      this.mWebProxy.Credentials = HTTPSession.BuildCredentials(proxyUserId, proxyPassword, proxyDomain);
+
+      return;
+    }
+
+    /// <summary>
+    /// Chains through the proxy credential constructor, so the proxy and its credentials are set
+    /// before the user agent, decompression and timeout are applied.
+    /// </summary>
+    public HTTPSession(String serverIP, WebMethods method, String proxyAddress, Int32 proxyPort, String proxyUserId, String proxyPassword, String proxyDomain, String userAgent, DecompressionMethods automaticDecompression, Int32 timeout)
+      : this(serverIP, method, proxyAddress, proxyPort, proxyUserId, proxyPassword, proxyDomain)
+    {
+      this.mUserAgent = userAgent;
+      this.mAutomaticDecompression = automaticDecompression;
+      this.mTimeout = timeout;
+
+      return;
+    }
     #endregion
 
     #region Public Properties
@@ -142,6 +172,24 @@
         this.mAutomaticDecompression = value;
 
         return;
+      }
+    }
+
+    /// <summary>
+    /// The credentials the proxy presents, or null when the session has no proxy.
+    /// </summary>
+    public ICredentials ProxyCredentials
+    {
+      get
+      {
+        ICredentials result = null;
+
+        if (this.mWebProxy != null)
+        {
+          result = this.mWebProxy.Credentials;
+        }
+
+        return result;
       }
     }
 
@@ -154,26 +202,37 @@
     {
       get
       {
-        ICredentials result = null;
-
-        if (String.IsNullOrEmpty(this.mUserId) || String.IsNullOrEmpty(this.mPassword))
+        return HTTPSession.BuildCredentials(this.mUserId, this.mPassword, this.mDomain);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shared by the session and proxy credentials: an empty user or password gives the process's
+    /// default credentials, otherwise a NetworkCredential, with the domain only when one is given.
+    /// </summary>
+    private static ICredentials BuildCredentials(String userId, String password, String domain)
+    {
+      ICredentials result = null;
+
+      if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(password))
+      {
+        result = CredentialCache.DefaultCredentials;
+      }
+      else
+      {
+        if (String.IsNullOrEmpty(domain))
         {
-          result = CredentialCache.DefaultCredentials;
+          result = new NetworkCredential(userId, password);
         }
         else
         {
-          if (String.IsNullOrEmpty(this.mDomain))
-          {
-            result = new NetworkCredential(this.mUserId, this.mPassword);
-          }
-          else
-          {
-            result = new NetworkCredential(this.mUserId, this.mPassword, this.mDomain);
-          }
+          result = new NetworkCredential(userId, password, domain);
         }
-
-        return result;
-      }
+      }
+
+      return result;
     }
     #endregion
   }
